Thirteen property setters in the data-source model spell out the same two steps by hand: store the value, then announce the change under a name typed as a string. A misspelt or forgotten name compiles cleanly and leaves a bound view stale. BeginInvoke and Invoke likewise each repeat the search for the UI dispatcher, and look it up again after testing it. State each of these rules once, so new properties cannot drift from the pattern. Bindings and callers must see the same notifications, in the same order, and the same threading behaviour as today.

Each notifying property here has the same shape: the getter returns a private field, and the setter assigns that field and then calls Notify with the property's own name in quotes. That holds for IsBusy, BusyMessage, ActiveCommand, CancelActiveCommand, IsEnabled, Ports, DebugPorts, CurrentFile, CurrentPort, CurrentDebugPort, Frequencies, CurrentFrequency and ManuallyAddedPort. Thirteen copies of one rule is enough to be worth stating it once.

The weak part is the string. Nothing ties "CurrentDebugPort" to the property it sits in, so a copied line whose literal still says "CurrentPort" compiles, stores the right value and tells the views about the wrong property. The names are all correct today, so there is no bug to fix. The cost is that every new property, and every rename, depends on someone noticing a literal at the far end of a long line.

I want one private helper, SetAndNotify, which takes the field by reference and the new value, stores the value and calls Notify. The property name comes from CallerMemberName, so the compiler supplies it from the setter that makes the call. That needs one import, System.Runtime.CompilerServices. The attribute has been in the platform for a long time, and the null-conditional operator already used in this class points to a reasonably modern compiler, so the project's target framework probably has it, though that is worth confirming with a build.

The smaller alternative is to swap each literal for nameof. That would make renames safe, but it would keep thirteen copies of the two steps, and a setter could still name its neighbour. Taking the name from the calling member removes that possibility altogether, and each setter shrinks to a single call that says which field it owns.

Helpers of this kind often compare the old and new values and stay quiet when they are equal. I am deliberately not doing that. The present setters notify on every assignment, and some views may lean on it, for instance when the same CurrentFrequency is assigned again to refresh a selection. Skipping equal values would be a behaviour change dressed up as tidying, so the helper notifies every time and its comment says so.

IsBusy is the one setter with something extra. When the incoming value is false it sets BusyMessage to null before touching its own field. I keep that condition in the setter, ahead of the shared call, and lay the property out over several lines because a conditional buried in a one-line accessor is easy to miss. The clearing still goes through the BusyMessage property rather than its field, so it raises its own notification.

Take a model whose IsBusy is true and whose BusyMessage is "Get Frequencies", a text that a command really does assign, and set IsBusy to false. Under the present lines the message becomes null and "BusyMessage" is announced, then the flag becomes false and "IsBusy" is announced. Under the new lines the inner assignment enters the BusyMessage setter, whose call carries the name "BusyMessage", and the outer call then carries "IsBusy". The fields, the names and the order are identical. Setting IsBusy to true skips the message in both versions and announces only "IsBusy".

The other repetition is in BeginInvoke and Invoke. Both test Application.Current?.Dispatcher against null and then walk through Application.Current.Dispatcher a second time to use it. Besides stating the rule twice, this reads a global twice: if the application goes away between the test and the use, the second read can fail even though the test passed. That window is narrow, but there is no reason to have it.

I put the lookup in a private static property, UiDispatcher, and each method reads it once into a local, then tests and uses that same local. The explanation of what the null-conditional covers moves with the expression, since that is where a reader will need it. I considered folding both methods into one routine with a flag for waiting, but their fallbacks differ on purpose: BeginInvoke hands the action to the thread pool, while Invoke runs it inline. A flag would hide that difference to save very little.

For a concrete case, call Invoke in a process with no WPF application, with an action that sets a local to 5. Today the test yields null and the action runs on the caller's thread, so the local is 5 on return. With the new lines UiDispatcher returns null, the same else branch runs and the result is the same. BeginInvoke in that process still queues to the thread pool and returns without waiting, so its caller still must not assume the action has finished.

No public name, type or accessor changes, so code that sets ActiveCommand or CurrentPort, or clears DebugPorts, compiles and behaves as before. StoragePath, LastUsedFrequency, ForceFrequency, ForcePort and FrequencyDictionary stay plain auto-properties. Moving them to the helper would introduce notifications that do not exist now, and the comment on StoragePath records that silence as a known trait. The one thing to check in the base class is that it has no member called SetAndNotify already; a clash would probably show up as a compiler warning.

A test should subscribe to the model's change notification, assign each of the thirteen properties and assert that exactly its own name arrives, with the "BusyMessage" then "IsBusy" pair pinned for the transition to false. It should also assign the same value twice and expect two notifications, because that is the behaviour a later clean-up is most likely to lose. For the dispatcher side, without a WPF application, it is enough to assert that Invoke completes on the calling thread and that BeginInvoke eventually runs its action on a pool thread.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Windows;
 using Utils;
@@ -120,48 +121,56 @@
         /// Turning busy off clears BusyMessage first, so the next busy state does not show a stale
         /// message.
         /// </summary>
-        public bool IsBusy { get { return this._isBusy; } set { if (!value) this.BusyMessage = null; this._isBusy = value; this.Notify("IsBusy"); } }
-        public string BusyMessage { get { return this._busyMessage; } set { this._busyMessage = value; this.Notify("BusyMessage"); } }
-
-        public CommandBase ActiveCommand { get { return this._activeCommand; } set { this._activeCommand = value; this.Notify("ActiveCommand"); } }
-        public CommandBase CancelActiveCommand { get { return this._cancelActiveCommand; } set { this._cancelActiveCommand = value; this.Notify("CancelActiveCommand"); } }
-
-        public bool IsEnabled { get { return this._isEnabled; } set { this._isEnabled = value; this.Notify("IsEnabled"); } }
+        public bool IsBusy
+        {
+            get { return this._isBusy; }
+            set
+            {
+                if (!value)
+                    this.BusyMessage = null;
+                this.SetAndNotify(ref this._isBusy, value);
+            }
+        }
+        public string BusyMessage { get { return this._busyMessage; } set { this.SetAndNotify(ref this._busyMessage, value); } }
+
+        public CommandBase ActiveCommand { get { return this._activeCommand; } set { this.SetAndNotify(ref this._activeCommand, value); } }
+        public CommandBase CancelActiveCommand { get { return this._cancelActiveCommand; } set { this.SetAndNotify(ref this._cancelActiveCommand, value); } }
+
+        public bool IsEnabled { get { return this._isEnabled; } set { this.SetAndNotify(ref this._isEnabled, value); } }
         /// <summary>
         /// This set of objects is a list of available sources. 
         /// E.g. Zniffers on COM or USB ports.
         /// </summary>
-        public IList<IDataSource> Ports { get { return this._ports; } set { this._ports = value; this.Notify("Ports"); } }
-        public IList<IDataSource> DebugPorts { get { return this._debugPorts; } set { this._debugPorts = value; this.Notify("DebugPorts"); } }
-        public FileDataSource CurrentFile { get { return this._currentFile; } set { this._currentFile = value; this.Notify("CurrentFile"); } }
-        public IDataSource CurrentPort { get { return this._currentPort; } set { this._currentPort = value; this.Notify("CurrentPort"); } }
-        public IDataSource CurrentDebugPort { get { return this._currentDebugPort; } set { this._currentDebugPort = value; this.Notify("CurrentDebugPort"); } }
+        public IList<IDataSource> Ports { get { return this._ports; } set { this.SetAndNotify(ref this._ports, value); } }
+        public IList<IDataSource> DebugPorts { get { return this._debugPorts; } set { this.SetAndNotify(ref this._debugPorts, value); } }
+        public FileDataSource CurrentFile { get { return this._currentFile; } set { this.SetAndNotify(ref this._currentFile, value); } }
+        public IDataSource CurrentPort { get { return this._currentPort; } set { this.SetAndNotify(ref this._currentPort, value); } }
+        public IDataSource CurrentDebugPort { get { return this._currentDebugPort; } set { this.SetAndNotify(ref this._currentDebugPort, value); } }
         /// <summary>
         /// Plain auto-property: unlike its neighbours, changing it raises no notification, so
         /// bindings do not refresh.
         /// </summary>
         public string StoragePath { get; set; }
 
-        public ObservableCollection<RadioFrequency> Frequencies { get { return this._frequencies; } set { this._frequencies = value; this.Notify("Frequencies"); } }
+        public ObservableCollection<RadioFrequency> Frequencies { get { return this._frequencies; } set { this.SetAndNotify(ref this._frequencies, value); } }
         /// <summary>
         /// Frequency code, RZW_REGION_xxx, to RFrequency dictionary
         /// </summary>
         public Dictionary<byte, RFrequency> FrequencyDictionary { get; set; }
-        public RadioFrequency CurrentFrequency { get { return this._currentFrequency; } set { this._currentFrequency = value; this.Notify("CurrentFrequency"); } }
+        public RadioFrequency CurrentFrequency { get { return this._currentFrequency; } set { this.SetAndNotify(ref this._currentFrequency, value); } }
         public byte LastUsedFrequency { get; set; }
         public string ForceFrequency { get; set; }
         public string ForcePort { get; set; }
-        public string ManuallyAddedPort { get { return _manuallyAddedPort; } set { _manuallyAddedPort = value; this.Notify("ManuallyAddedPort"); } }
+        public string ManuallyAddedPort { get { return this._manuallyAddedPort; } set { this.SetAndNotify(ref this._manuallyAddedPort, value); } }
         /// <summary>
         /// Returns without waiting. Under WPF the action is queued on the UI dispatcher; otherwise
         /// it runs on a thread-pool thread, not on the caller's thread.
         /// </summary>
         public void BeginInvoke(Action action)
         {
-            // The null-conditional covers both a missing Application and an Application without a
-            // dispatcher.
-            if (Application.Current?.Dispatcher != null)
-                Application.Current.Dispatcher.BeginInvoke(action);
+            var dispatcher = UiDispatcher;
+            if (dispatcher != null)
+                dispatcher.BeginInvoke(action);
             else
                 System.Threading.ThreadPool.QueueUserWorkItem((d) => action.Invoke());
         }
@@ -171,12 +180,33 @@
         /// </summary>
         public void Invoke(Action action)
         {
-            if (Application.Current?.Dispatcher != null)
-                Application.Current.Dispatcher.Invoke(action);
+            var dispatcher = UiDispatcher;
+            if (dispatcher != null)
+                dispatcher.Invoke(action);
             else
                 // Not a WPF application, won't invoke the event on a different thread
                 action.Invoke();
         }
 
+        /// <summary>
+        /// The dispatcher of the running WPF application, or null when there is none. The
+        /// null-conditional covers both a missing Application and an Application without a
+        /// dispatcher. Read it once into a local, so the instance tested is the instance used.
+        /// </summary>
+        private static System.Windows.Threading.Dispatcher UiDispatcher
+        {
+            get { return Application.Current?.Dispatcher; }
+        }
+
+        /// <summary>
+        /// Stores the value, then raises the change notification under the name of the calling
+        /// property. Every assignment notifies, even when the value is the same as before.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            this.Notify(propertyName);
+        }
+
     }
 }
